When the simulator starts with a project path that no longer exists, it opens an empty window and says nothing, so the user cannot tell why the project is absent. Startup should tell the user which project could not be found, then carry on as it does today.

At startup strProject holds the path to open, which may come from the first recent entry. If File.Exists rejects it, the path is replaced by string.Empty. By the time the Loaded handler runs, a path that was named but is gone looks exactly like no path at all. The handler only tests whether strProject is empty, so a moved or renamed project leads to the same blank start as an ordinary launch.

I keep the rejected path in a second local, missingProject, and leave strProject cleared as now. The existing load test still decides whether to load anything, so a missing file never reaches LoadFromSimulatorPackageFile. Leaving strProject set and letting the load fail would also produce a message, but its wording would depend on whatever the loader throws. Silently trying the next recent entry would open a project the user did not ask for. The notice goes into the Loaded handler, because the window exists by then and can own the message box. It comes before the load test, so the user reads the explanation before the menu opens.

With strProject equal to C:\Work\old.sim and that file deleted, the present lines turn it into an empty string and nothing is said. Under the new lines missingProject keeps C:\Work\old.sim, the box names it, and startup continues with an empty strProject. With no path at all, File.Exists is false for the empty string too, but missingProject is then also empty and no box appears. For an existing file missingProject stays empty and loading proceeds as before.

File.Exists also returns false when the file cannot be reached, for example on a disconnected drive, so the text says the project could not be found or accessed. A missing recent project is announced on each launch for as long as it stays first in the list, which seems right when reopening it is the chosen behaviour. A test should pin down three starts: a missing path gives one notice with that path, while an empty path and an existing file give none.

@@ -284,9 +284,14 @@
                 }
 
                 // A path that does not exist, including the empty string, is cleared so the window
-                // opens without a project.
+                // opens without a project. A path that was named, on the command line or by the
+                // recent list, is kept in missingProject so the user can be told about it.
+                string missingProject = string.Empty;
                 if (!File.Exists(strProject))
+                {
+                    missingProject = strProject;
                     strProject = string.Empty;
+                }
 
                 MainWindow window = new MainWindow();
                 // Unlike Connect, this expects the settings to have a window-state manager.
@@ -297,11 +302,19 @@
                 // Loading waits for Loaded so that the window and its application menu exist
                 // first. If there is nothing to load or loading returns false, the menu is opened
                 // so the user can pick a file. If loading throws, the error is reported along with
-                // the path.
+                // the path. A project that was not found is reported before anything else, so that
+                // the empty window is explained.
                 window.Loaded += (object o, RoutedEventArgs re) =>
                 {
                     try
                     {
+                        if (!string.IsNullOrEmpty(missingProject))
+                        {
+                            MessageBox.Show(window,
+                                string.Format("The project '{0}' could not be found or accessed.", missingProject),
+                                MessageBoxTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                        }
+
                         if (!string.IsNullOrEmpty(strProject))
                         {
                             if (vm.LoadFromSimulatorPackageFile(strProject, false))
